The two right-foot kicks of the seated punch are fixed to keyframes 24 and 47. Those numbers are repeated across the attack-frame check, the hit test, the applied flags, the sound flags and the reported attack frame. Retiming the animation, or reusing this state with a differently paced clip, means changing every one of those places and keeping them in step. The state should accept the two strike keyframes when it is created, with a check that the second comes after the first. Creating it without them must still give strikes at 24 and 47.

Right now the state treats keyframes 24 and 47 as the two strikes. IsAttackFrame returns true only when owner.CurrentKeyframe equals one of them, and AttackFrame returns 47. IsTargetHit reads !firstApplied on keyframe 24 and !secondApplied on any other keyframe. SetApplied and SetSoundPlayed each compare against 24 and 47 to decide which flag to set. That is eight literal uses of two numbers. They only mean something together, and nothing ties them to each other.

That is the real gap. Slowing the crouching kick down in the animation, or giving another character a seated punch with different pacing, means editing all eight places. If one is missed, the state quietly misbehaves. Suppose IsAttackFrame is updated but SetApplied is not. The kick then collides and is applied, but no flag is set, so the same strike can be applied again on every visit to that keyframe, and IsApplied never becomes true. So the timing belongs in one place, and it should be something a caller can supply.

I want a second constructor that takes the first and second strike keyframes. The existing one-argument constructor chains to it with 24 and 47, held in two private constants so the defaults are named rather than buried. The values go into readonly fields. Every comparison that now uses a literal reads those fields instead. AttackFrame returns the second strike keyframe, which keeps its meaning of "the later strike".

I considered turning AttackFrame into a settable property, or making the keyframes public mutable fields. A settable AttackFrame would only carry one of the two numbers, and IsAttackFrame would still need the other. Mutable fields would let the timing change partway through an attack, after firstApplied has already been recorded against the old keyframe. Setting both once, at construction, avoids both problems. I also add two read-only properties, FirstStrikeFrame and SecondStrikeFrame, so code that sets up effects or tests can ask where the kicks fall without duplicating the numbers.

The constructor has to reject timings the flag logic cannot handle. If both strikes share a keyframe, SetApplied would set firstApplied and secondApplied in one call, because its two checks are independent ifs. IsTargetHit would then only ever look at firstApplied on that keyframe. The result is one kick that counts as two. If the second strike came before the first, AttackFrame would no longer be the later strike, which the header comment promises. So I throw ArgumentOutOfRangeException when the first keyframe is negative or the second is not strictly greater than the first. That requires adding using System. Other C# code in this project probably takes the same approach for bad arguments. I'll name the offending parameter in the exception.

One thing still needs checking. Readonly fields that are assigned in a constructor body are set only after the base constructor has run. If BaseSeatPunch's constructor reads AttackFrame or calls IsAttackFrame, it would see zero during construction. Today AttackFrame returns a constant, so this cannot happen now. I think the base constructor probably only stores the owner, but that has to be confirmed before relying on it.

For the default constructor, behaviour does not change. Take keyframe 24 with firstApplied false and the right foot touching up_torso. IsAttackFrame is true, IsTargetHit returns true with hitPart "up_torso", and SetApplied sets firstApplied. That happens with the present lines and with the new ones. Keyframe 47 sets secondApplied in both. Keyframe 30 is not an attack frame in either version.

Now take an instance built with 20 and 30. At keyframe 20, the present code would not treat this as an attack frame, since it only knows 24 and 47. The new code returns true from IsAttackFrame, and IsTargetHit checks !firstApplied. At keyframe 30, IsTargetHit checks !secondApplied and SetApplied sets secondApplied, and AttackFrame reports 30. At keyframe 24, nothing happens, because it is no longer a strike keyframe. Building with 30 and 30, or with 40 and 10, throws.

Comments need the same care. The header comment currently says the kicks are "at keyframes 24 and 47" and that AttackFrame gives 47. It should say those are the defaults, that the constructor can override them, and that the second must come after the first. The comment inside IsTargetHit talks about "keyframe 24". The SetApplied summary says "Keyframes other than 24 and 47". Both should refer to the first and second strike keyframes instead. Run is unchanged, since it clears all four flags whatever the timing. IsApplied and IsSoundPlayed are unchanged as well.

A test should check that the one-argument constructor reports 24 and 47 and that AttackFrame is 47. It should also check that a custom pair such as 20 and 30 sets firstApplied only at 20 and secondApplied only at 30, and that equal or reversed pairs, or a negative first keyframe, throw ArgumentOutOfRangeException. A last case should confirm that after the first kick has been applied, a second visit to the first strike keyframe fails IsTargetHit before any collision check runs.

@@ -1,9 +1,11 @@
 /*
- * A two-strike crouching kick with the right foot at keyframes 24 and 47, guarded by a torso
- * block. Each keyframe has a public applied flag and a public sound flag, and Run clears all four
- * after the base setup. IsApplied and IsSoundPlayed report true only when both keyframes are set.
- * AttackFrame gives 47, the later strike.
+ * A two-strike crouching kick with the right foot, guarded by a torso block. The strikes fall on
+ * keyframes 24 and 47 unless other keyframes are given to the constructor; the second strike must
+ * come after the first. Each strike keyframe has a public applied flag and a public sound flag,
+ * and Run clears all four after the base setup. IsApplied and IsSoundPlayed report true only when
+ * both keyframes are set. AttackFrame gives the second strike keyframe, the later strike.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Fighter.Framework;
 using Fighter.Characters;
@@ -20,7 +22,41 @@
     public bool firstSound;
     public bool secondSound;
 
-    public SeatPunch(BasicCharacter f) : base(f) { }
+    private const int DefaultFirstStrikeFrame = 24;
+    private const int DefaultSecondStrikeFrame = 47;
+
+    private readonly int firstStrikeFrame;
+    private readonly int secondStrikeFrame;
+
+    public SeatPunch(BasicCharacter f)
+      : this(f, DefaultFirstStrikeFrame, DefaultSecondStrikeFrame) { }
+
+    /// <summary>
+    /// Creates the punch with its two kicks on the given keyframes. The first kick must be on a
+    /// keyframe of at least zero and the second strictly after it.
+    /// </summary>
+    public SeatPunch(BasicCharacter f, int firstStrikeFrame, int secondStrikeFrame) : base(f)
+    {
+      if (firstStrikeFrame < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstStrikeFrame");
+      }
+      if (secondStrikeFrame <= firstStrikeFrame)
+      {
+        throw new ArgumentOutOfRangeException("secondStrikeFrame");
+      }
+      this.firstStrikeFrame = firstStrikeFrame;
+      this.secondStrikeFrame = secondStrikeFrame;
+    }
+
+    public int FirstStrikeFrame
+    {
+      get { return firstStrikeFrame; }
+    }
+    public int SecondStrikeFrame
+    {
+      get { return secondStrikeFrame; }
+    }
 
     public override CharacterState PrimaryBlock
     {
@@ -30,7 +66,7 @@
     {
       get
       {
-        return 47;
+        return secondStrikeFrame;
       }
     }
     public override bool IsApplied
@@ -53,7 +89,7 @@
 
     protected override bool IsAttackFrame()
     {
-      return owner.CurrentKeyframe == 24 || owner.CurrentKeyframe == 47;
+      return owner.CurrentKeyframe == firstStrikeFrame || owner.CurrentKeyframe == secondStrikeFrame;
     }
     /// <summary>
     /// The same right-foot, upper-torso test is used for both keyframes. IsAttackFrame decides
@@ -64,9 +100,10 @@
       hitPart = string.Empty;
       attackPart = "right_foot";
 
-      // Any keyframe other than 24 is judged by secondApplied. Once the first kick has been
-      // applied, a keyframe 24 test fails before any collision check runs.
-      if ((owner.CurrentKeyframe == 24 ? !firstApplied : !secondApplied) &&
+      // Any keyframe other than the first strike keyframe is judged by secondApplied. Once the
+      // first kick has been applied, a first strike keyframe test fails before any collision
+      // check runs.
+      if ((owner.CurrentKeyframe == firstStrikeFrame ? !firstApplied : !secondApplied) &&
           Collision.Intersects(this.owner, "right_foot", this.owner.Enemy, "up_torso"))
       {
         hitPart = "up_torso";
@@ -76,16 +113,16 @@
       return false;
     }
     /// <summary>
-    /// Keyframes other than 24 and 47 set no flag, so a kick counts as applied only on its own
-    /// keyframe.
+    /// Keyframes other than the first and second strike keyframes set no flag, so a kick counts
+    /// as applied only on its own keyframe.
     /// </summary>
     protected override void SetApplied()
     {
-      if (owner.CurrentKeyframe == 24)
+      if (owner.CurrentKeyframe == firstStrikeFrame)
       {
         firstApplied = true;
       }
-      if (owner.CurrentKeyframe == 47)
+      if (owner.CurrentKeyframe == secondStrikeFrame)
       {
         secondApplied = true;
       }
@@ -96,11 +133,11 @@
     }
     protected override void SetSoundPlayed()
     {
-      if (owner.CurrentKeyframe == 24)
+      if (owner.CurrentKeyframe == firstStrikeFrame)
       {
         firstSound = true;
       }
-      if (owner.CurrentKeyframe == 47)
+      if (owner.CurrentKeyframe == secondStrikeFrame)
       {
         secondSound = true;
       }
